Tapping Finalizar on the pallet identification page closes the receipt's blind check immediately, so a stray tap by the main checker can end a count still in progress. The main checker should be asked to confirm, seeing which receipt is concerned, and declining should leave everything as it was.

Today the Finalizar handler asks the service who the main checker is for idPreEntrada, and when that matches the logged-in user it goes straight to FinalizarConferenciaCegaPreEntradaAsync. The only thing between a tap and the request to close is the identity check, which says who may finalize and nothing about whether they meant to. On a handheld used while moving pallets, an accidental tap is easy, and I see no step here that would let the operator take it back.

I want a yes/no question inside the branch for the main checker, just before the closing call. Asking at the very top of the handler would be simpler to read, but then someone who is not allowed to finalize would answer a question only to be refused. DisplayAlert with an accept and a cancel text returns a bool that can be awaited, which suits this async handler. The message carries the receipt number, because an operator may work through several receipts and the number is what tells them apart.

Take receipt 123, with the service naming user 7 as main checker and user 7 logged in. At present one tap sends the finalize request for 123. With the question in place, the same tap shows "Deseja finalizar a Conferência Cega da Pré-Entrada 123?"; "Sim" sends the same request as before, and "Não" returns with no finalize request and no further message. If user 8 is logged in, the comparison fails as it does now and no question appears.

The constructor keeps its two parameters, so the receipt list and product list pages that open this page need no change. The summary at the top of the file says Finalizar simply asks the service to close the check, so it has to mention the confirmation too. A test should pin down that declining never reaches the finalize call, that accepting reaches it once with the same id, and that a user other than the main checker is not asked.

@@ -3,9 +3,9 @@
  * code, checks that its first six digits match that receipt, and then opens the receipt's product
  * list for that pallet. The constructor builds every control and wires its handlers. The handlers
  * capture the receipt id, while the client id is kept in a field for SelecionaPreEntradaAsync. The
- * toolbar can reset the app to the main page or open label printing, and Finalizar asks the web
- * service to close the blind check. The hardware back button is disabled, so the page is left only
- * through these actions.
+ * toolbar can reset the app to the main page or open label printing, and Finalizar, once the main
+ * checker confirms it, asks the web service to close the blind check. The hardware back button is
+ * disabled, so the page is left only through these actions.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +279,18 @@
                 var usuarioPrincipalConferencia = await PreEntradaWs.VerificaUsuarioPrincipalConferencia(idPreEntrada);
                 if (usuarioPrincipalConferencia == FenreNix.App.Logado.CodUsuario)
                 {
+                    // Asked only after the user check, so someone who may not finalize is never
+                    // asked to confirm. Declining leaves the blind check open.
+                    var confirmado = await DisplayAlert(
+                        "Finalizar Conferência",
+                        "Deseja finalizar a Conferência Cega da Pré-Entrada " + idPreEntrada + "?",
+                        "Sim",
+                        "Não");
+                    if (!confirmado)
+                    {
+                        return;
+                    }
+
                     var mensagem = await PreEntradaWs.FinalizarConferenciaCegaPreEntradaAsync(idPreEntrada);
                     // An empty string from the service means success; any other text is a pending
                     // issue and is shown as is.
